The project cost breakdown mixes two different things in its "other" figure: costs booked outside the known families, and the net amount moved by revenue recognition. Once they are summed, a dashboard reader cannot tell whether a large or negative "other" comes from real spending or from an accounting transfer, and the total has the same blur.

Make the transfer amount readable on its own for each project, along with the "other" cost and the total cost as they stand without it. The existing figures must keep the values they have today, since other screens rely on them.

Each row that LoadCostByKind reads carries two separate values, Other and ExtraCost, and the mapping adds them together on the way into ProjectCostByKind.Other. The comment above the mapping says so openly: ExtraCost has no property of its own. So the query result already distinguishes the transfer from ordinary other cost, and the distinction is lost only in the last step, when the object is filled. After that no consumer can recover it, because only the sum is stored.

This matters because the two parts mean different things. Other cost is something the project spent; the recognition transfer is an accounting movement, and as a signed net it can be negative. Take a row with Other 500 and ExtraCost -300. Today the object says Other is 200, which reads as a small miscellaneous spend. In truth 500 was booked there and 300 was moved away. Total inherits the same blur, since it is the sum of Wages, Materials, Subcontractors and Other.

The tempting alternative is to take ExtraCost out of Other and make it a fifth bucket in Total. I reject that. The financial close service writes out Wages, Materials, Subcontractors and Other as separate lines next to a total, so a smaller or larger Other would change what that screen says, and its lines could stop adding up to its total. The budget report also walks these same objects. Other and Total therefore have to keep their present meaning, and the new figures have to sit beside them.

I store one new value, RecognitionTransfer, and derive the rest from it. OtherOperating is Other minus the transfer, and TotalBeforeTransfer is Total minus the transfer. Deriving them keeps a single source for each amount: nothing can drift apart, and Total's formula does not need touching. The one real trap is that a reader may see RecognitionTransfer as another bucket and add it to Total, counting it twice, so its documentation has to say that it is already inside Other.

In the mapping I read ExtraCost once into a local and use that local both for the sum in Other and for the new property. That guarantees that the amount subtracted later is the same amount that went in. The comment there becomes false the moment the property exists, so it has to be rewritten as well. The query needs no change, because the column is already being read.

With the row above, plus Wages 1000, Materials 2000 and Subcontractors 0, the present lines give Other 200 and Total 3200 and nothing more. The new lines give the same 200 and 3200, and also RecognitionTransfer -300, OtherOperating 500 and TotalBeforeTransfer 3500. For a second row with Other 150 and ExtraCost 0, Other stays 150, the transfer is 0, and OtherOperating is also 150, so a project without any transfer shows identical figures with and without it.

A few edges are worth settling. The arithmetic is on decimal, so adding and then subtracting ledger amounts brings back the booked figure without the drift a floating type would bring. A positive transfer works the same way in the other direction: Other 100 and ExtraCost 40 give Other 140 and OtherOperating 100. A missing ExtraCost most likely arrives as zero through the Decimal helper, as it does today, and then the new figures simply match the old ones. An object whose RecognitionTransfer is never set also behaves sensibly, because zero means no transfer.

A test should pin three things: that Other and Total are unchanged for a row with a non-zero transfer, that OtherOperating and TotalBeforeTransfer differ from them by exactly the transfer for both signs, and that all of them coincide when the transfer is zero. The setters are internal, so whether a test project can fill the object directly still has to be checked; otherwise the check goes through LoadCostByKind with ledger data. I leave the screens alone: showing the split is a separate decision for each of them, and none is forced to change.

@@ -37,7 +37,26 @@
 
         public decimal Subcontractors { get; internal set; }
 
+        /// <summary>
+        /// Cost outside the three families, with the recognition-transfer amount already added in.
+        /// OtherOperating gives the same bucket without that amount.
+        /// </summary>
         public decimal Other { get; internal set; }
+
+        /// <summary>
+        /// صافي تحويل الاعتراف بالتكلفة: مدين − دائن.
+        /// This is a part of Other and not a fifth bucket, so adding it to Total would count it
+        /// twice. It is signed and can be negative.
+        /// </summary>
+        public decimal RecognitionTransfer { get; internal set; }
+
+        /// <summary>التكاليف الأخرى دون تحويل الاعتراف.</summary>
+        public decimal OtherOperating
+        {
+            // Example: an Other of 200 that holds a transfer of −300 gives 500, the amount booked
+            // before the transfer.
+            get { return this.Other - this.RecognitionTransfer; }
+        }
 
         /// <summary>
         /// Sum of the four stored buckets. The recognition-transfer amount reaches it through
@@ -46,6 +65,14 @@
         public decimal Total
         {
             get { return this.Wages + this.Materials + this.Subcontractors + this.Other; }
+        }
+
+        /// <summary>إجمالي التكلفة قبل تحويل الاعتراف.</summary>
+        public decimal TotalBeforeTransfer
+        {
+            // Equals Wages + Materials + Subcontractors + OtherOperating. Variance and
+            // ConsumedPercent keep using Total, which includes the transfer.
+            get { return this.Total - this.RecognitionTransfer; }
         }
 
         public decimal Budget { get; internal set; }
@@ -208,8 +235,10 @@
 
             foreach (DataRow row in table.Rows)
             {
-                // ExtraCost has no property of its own and is folded into Other, so Total includes
-                // it.
+                // ExtraCost is folded into Other, so Total includes it, and is also kept on its own
+                // in RecognitionTransfer. Both use this one value, so subtracting the transfer from
+                // Other gives back exactly what the other bucket held.
+                decimal recognitionTransfer = Decimal(row["ExtraCost"]);
                 output.Add(new ProjectCostByKind
                 {
                     CenterId = Convert.ToInt32(row["CenterID"], CultureInfo.InvariantCulture),
@@ -221,7 +250,8 @@
                     Wages = Decimal(row["Wages"]),
                     Materials = Decimal(row["Materials"]),
                     Subcontractors = Decimal(row["Subcontractors"]),
-                    Other = Decimal(row["Other"]) + Decimal(row["ExtraCost"]),
+                    Other = Decimal(row["Other"]) + recognitionTransfer,
+                    RecognitionTransfer = recognitionTransfer,
                 });
             }
 
